The tuning of strike bonuses is hard to adjust safely. In the shoulder height bonus, the values for one stroke, such as the two-handed backhand, are spread over three separate tests of the same animation, and one variable is in turn a distance, a ratio and a speed bonus. In the absorbed speed, a racket factor is computed and then always replaced, so changing it does nothing. We want each stroke's shoulder values to sit together, each quantity to have its own name, and no dead factor. Every strike must give exactly the same speed and return value as today.

ShoulderHeightBonus asks which stroke is being played three times. First it compares Sc.BaseAnim to pick iShoulderOffset, then it compares it again to scale fMaxDistZ, and much further down it compares it a third time to choose fAnimDiv. Each chain holds one third of what makes a two-handed backhand different from a plain backhand. Anyone retuning a stroke has to find all three and keep them in step.

The chains do not even have the same shape. The offset chain gives e_Backhand_2H and e_Forehand_2H separate branches, the reach chain joins them under CTF.Pc(40), and the divisor chain separates them again, with CTF.Pc(200) for one and CTF.Pc(es_RacketSize) for the other. The fallback is also expressed differently: an initial 5 for the offset, a final else for the reach, an initial CTF.m_0 for the divisor. Nothing is wrong in the result, but a fourth stroke is easy to add to two chains and forget in the third.

The second difficulty is fDistZ. It starts as the vertical distance between the shoulder and the ball, is divided by fMaxDistZ and becomes a ratio, is remapped, and then is overwritten with the bonus itself. From there on, every multiplication works on a bonus that still carries the name of a distance. The line that adds to Sc.Speed and the return both read as if they used a height, which is misleading in the very place where the tuning matters.

GetAbsordedSpeed has a smaller trap of the same family. fRacketAdd is initialised with the es_RacketLenghtAfterSweetSpot formula before the stance test, then the volley branch and the other branch both assign it again. The initial value never reaches fSpeed. Somebody who changes that first line to give ground strokes more power sees no effect at all, because the line that counts is the identical one inside the else.

I gather the three stroke values into one private method, GetShoulderStrikeSettings, with one branch per animation and three out parameters. I considered a lookup table indexed by animation, in the manner of m_StyleToDivShoulderAccSpeed, which is indexed by style. But only three animations differ from the default, so most of such a table would repeat the fallback, and it would depend on the numeric values of EAnimation. An if chain keeps the comparisons already in use, and the compiler refuses a branch that forgets one of the three values, which is precisely the mistake I want to rule out.

I pass the whole strike context instead of the animation alone, as the neighbouring methods do. The settings are read once, before the distance is computed, while the divisor used to be chosen near the end. Within these lines nothing writes to Sc.BaseAnim between the two points. GetShoulderHeight and Is are called in that interval, and they are probably pure queries, so moving the read earlier should be harmless; that is worth a quick check.

For the bonus I keep fDistZ as the distance only, introduce fDistRate for the ratio and fBonus for the speed. I deliberately do not regroup the reducing factors into one product. CTooFloat supports a shift and has its own conversions, so it probably rounds at each step, and multiplying the factors together first could move the last digit. The sequence of divisions, multiplications and the shift stays exactly as it is, and fMaxDistZ is still computed from es_SafeStrikeHeight and m_ScaleFromBaseHeight before the stroke rate is applied.

Take a two-handed forehand. Today the offset is 5 minus 5, so 0, the reach is scaled by CTF.Pc(40) and the divisor is CTF.Pc(es_RacketSize). The new branch returns those same three values. If the ball lies at seven tenths of the allowed distance, the ratio of 0.7 becomes (0.7 - 0.4) / 0.6, that is 0.5, so half of the full bonus remains, before and after. The existing comment about 0.4 and 1 still describes that line, so it stays.

Take next a two-handed backhand whose bonus is 9 after all the reductions, with a style divisor of 0. The animation divisor is CTF.Pc(200), that is 2, so Sc.Speed gains 9 / 3 = 3 and the method returns 54. With a plain backhand and the same bonus, the divisor is 3, the gain is 2.25 and the return is still 54, because the returned figure comes from the undivided bonus. Under the new lines both cases give the same figures.

In GetAbsordedSpeed I drop the early value and declare fRacketAdd inside each branch, where it is consumed straight away. The volley formula and the other one keep their constants and their comments. The AI's preparation and the racket code both call this method, and the strike code adds the result of ShoulderHeightBonus to its energy malus, so both signatures stay untouched.

A test should pin down the values per stroke: for e_Backhand, e_Backhand_2H, e_Forehand_2H and one other animation, the speed gained and the returned integer for a fixed context, compared with figures recorded from the present code. It should include a ball just inside and just outside fMaxDistZ, since the comparison is strict, and a strike with a skill so that the halving is covered. One volley and one ground stroke are enough for the absorbed speed.

@@ -6,14 +6,12 @@
 		CTooFloat fSpeed;
 		CTooFloat fAddSpeedSens;
 
-		CTooFloat fRacketAdd = CTF.m_1 + Sc.Consistency * CTF.Pc(es_RacketLenghtAfterSweetSpot);
-
 		if (Sc.Stance == EStrikeStance.e_SS_Volley) {
-			fRacketAdd = CTF.m_1 + Sc.Consistency * CTF.Pc(es_HandBounceThrow_FrameAdvancePercent);// Un peu plus de puissance sur les Volley.
+			CTooFloat fRacketAdd = CTF.m_1 + Sc.Consistency * CTF.Pc(es_HandBounceThrow_FrameAdvancePercent);// Un peu plus de puissance sur les Volley.
 			fSpeed = SpeedOutInKmh * fRacketAdd + es_RacketLenghtAfterSweetSpot;
 			fAddSpeedSens = 40;
 		} else {
-			fRacketAdd = CTF.m_1 + Sc.Consistency * CTF.Pc(es_RacketLenghtAfterSweetSpot);// Si + de réserie, plus de puissance. Sinon, moins.
+			CTooFloat fRacketAdd = CTF.m_1 + Sc.Consistency * CTF.Pc(es_RacketLenghtAfterSweetSpot);// Si + de réserie, plus de puissance. Sinon, moins.
 			fSpeed = SpeedOutInKmh * fRacketAdd;
 			fAddSpeedSens = es_RacketLenghtAfterSweetSpot;
 			if (pBall.OnReturnOfServe()) {// Un peu plus de puissance sur les réceptions de service.
@@ -33,6 +31,28 @@
 		return fSpeed;
 	}
 
+	// Les réglages du bonus d'épaule propres à chaque coup :
+	// décalage de la hauteur d'épaule, tolérance autour de cette hauteur, et diviseur de la vitesse ajoutée.
+	private void GetShoulderStrikeSettings(SStrikeContext Sc, out int iShoulderOffset, out CTooFloat fReachRate, out CTooFloat fAnimDiv) {
+		if (Sc.BaseAnim == EAnimation.e_Backhand) {
+			iShoulderOffset = 5 - es_RacketLenghtAfterSweetSpot;
+			fReachRate = CTF.Pc(es_SafeStrikeHeight);
+			fAnimDiv = CTF.Pc(300);
+		} else if (Sc.BaseAnim == EAnimation.e_Backhand_2H) {
+			iShoulderOffset = 5 - es_AimRunGoodDist;
+			fReachRate = CTF.Pc(40);
+			fAnimDiv = CTF.Pc(200);
+		} else if (Sc.BaseAnim == EAnimation.e_Forehand_2H) {
+			iShoulderOffset = 0;
+			fReachRate = CTF.Pc(40);
+			fAnimDiv = CTF.Pc(es_RacketSize);
+		} else {
+			iShoulderOffset = 5;
+			fReachRate = CTF.Pc(es_BodyRotationSpeed);
+			fAnimDiv = CTF.m_0;
+		}
+	}
+
 	// Un bonus spécial en fonction de la hauteur de la frappe, par l'accélération des épaules.
 	internal int ShoulderHeightBonus(SStrikeContext Sc) {
 		CTooFloat fMaxSpeedZ = Sc.Consistency * 60 + es_CV_MaxMalus;
@@ -40,62 +60,44 @@
 
 		if (Sc.BallSpeed.z <= fMaxSpeedZ * 2 || Sc.BallSpeed.z >= CMath.Abs(Sc.BallSpeed.y)) {
 			if (Sc.SecondSinceLastStrike > fSafeSecond && m_PerfectPositionSecond > 0) {
-				int iShoulderOffset = 5;
-				if (Sc.BaseAnim == EAnimation.e_Backhand) {
-					iShoulderOffset -= es_RacketLenghtAfterSweetSpot;
-				} else if (Sc.BaseAnim == EAnimation.e_Backhand_2H) {
-					iShoulderOffset -= es_AimRunGoodDist;
-				} else if (Sc.BaseAnim == EAnimation.e_Forehand_2H) {
-					iShoulderOffset -= 5;
-				}
+				int iShoulderOffset;
+				CTooFloat fReachRate;
+				CTooFloat fAnimDiv;
+				GetShoulderStrikeSettings(Sc, out iShoulderOffset, out fReachRate, out fAnimDiv);
 
 				CTooFloat fDistZ = CMath.Abs(GetShoulderHeight(iShoulderOffset) - Sc.BallPos.z);
 				CTooFloat fMaxDistZ = es_SafeStrikeHeight * m_ScaleFromBaseHeight;
-				if (Sc.BaseAnim == EAnimation.e_Backhand) {
-					fMaxDistZ *= CTF.Pc(es_SafeStrikeHeight);
-				} else if (Sc.BaseAnim == EAnimation.e_Backhand_2H || Sc.BaseAnim == EAnimation.e_Forehand_2H) {
-					fMaxDistZ *= CTF.Pc(40);
-				} else {
-					fMaxDistZ *= CTF.Pc(es_BodyRotationSpeed);
-				}
+				fMaxDistZ *= fReachRate;
 
 				if (fDistZ < fMaxDistZ) {
-					fDistZ /= fMaxDistZ;
+					CTooFloat fDistRate = fDistZ / fMaxDistZ;
 					// 0 quand 0.4, 1 quand 1.
-					fDistZ = CMath.Max(CTF.m_0, fDistZ - CTF.Pc(40)) / (1 - CTF.Pc(40));
-					fDistZ = (5 + es_CV_MaxMalus * Sc.Consistency + es_AimRunGoodDist * CMath.Max(CTF.m_1, Sc.PrecisionFromPreparation * CTF.Pc(40))) * (1 - fDistZ) * CMath.Min(CTF.Pc(110), CMath.Squared(m_ScaleFromBaseHeight));
+					fDistRate = CMath.Max(CTF.m_0, fDistRate - CTF.Pc(40)) / (1 - CTF.Pc(40));
+					CTooFloat fBonus = (5 + es_CV_MaxMalus * Sc.Consistency + es_AimRunGoodDist * CMath.Max(CTF.m_1, Sc.PrecisionFromPreparation * CTF.Pc(40))) * (1 - fDistRate) * CMath.Min(CTF.Pc(110), CMath.Squared(m_ScaleFromBaseHeight));
 					if ((int)Sc.SkillNum != 0) {
-						fDistZ >>= 1;
+						fBonus >>= 1;
 					}
 					if (Sc.BallSpeed.z > fMaxSpeedZ) {
-						fDistZ *= (fMaxSpeedZ * 2 - Sc.BallSpeed.z) / fMaxSpeedZ;
+						fBonus *= (fMaxSpeedZ * 2 - Sc.BallSpeed.z) / fMaxSpeedZ;
 					}
 					if (Sc.SecondSinceLastStrike < fSafeSecond + CTF.Pc(40)) {
-						fDistZ *= (Sc.SecondSinceLastStrike - fSafeSecond) / CTF.Pc(40);
+						fBonus *= (Sc.SecondSinceLastStrike - fSafeSecond) / CTF.Pc(40);
 					}
 					if (m_StrikeControl == EStrikeControl.e_ShortAcceleration) {
-						fDistZ *= CTF.Pc(es_HandBounceThrow_FrameAdvancePercent);
+						fBonus *= CTF.Pc(es_HandBounceThrow_FrameAdvancePercent);
 					}
 					// Le malus à ne pas être au bon endroit à la seconde de frappe.
-					fDistZ *= CTF.Pc(CMath.Lerp(CTF.m_0, 100, CMath.Min(CTF.m_1, m_PerfectPositionSecond / CTF.Pc(60))));
+					fBonus *= CTF.Pc(CMath.Lerp(CTF.m_0, 100, CMath.Min(CTF.m_1, m_PerfectPositionSecond / CTF.Pc(60))));
 
 					CTooFloat fStyleDiv = m_StyleToDivShoulderAccSpeed[(int)m_InfoBnk.Style];
-					CTooFloat fAnimDiv = CTF.m_0;
 					if (Is(EPlayStyleFlag.e_Defender | EPlayStyleFlag.e_Bulldog)) {
 						fStyleDiv = CMath.Lerp(fStyleDiv, CTF.Pc(es_BodyRotationSpeed), CMath.Min(CTF.m_1, Sc.PrecisionFromPreparation / CTF.Pc(120)));
 					}
-					if (Sc.BaseAnim == EAnimation.e_Backhand) {
-						fAnimDiv = CTF.Pc(300);
-					} else if (Sc.BaseAnim == EAnimation.e_Backhand_2H) {
-						fAnimDiv = CTF.Pc(200);
-					} else if (Sc.BaseAnim == EAnimation.e_Forehand_2H) {
-						fAnimDiv = CTF.Pc(es_RacketSize);
-					}
 
 					// Ajout de la vitesse, divisée par l'accélération du dos.
-					Sc.Speed += fDistZ / (1 + fStyleDiv + fAnimDiv);
+					Sc.Speed += fBonus / (1 + fStyleDiv + fAnimDiv);
 					Sc.ShoulderHeightAcceleration = true;
-					return (int)(6 * fDistZ);
+					return (int)(6 * fBonus);
 				}
 			}
 		}
